The staff profile page lists every subject an employee teaches, but it can only give totals for the whole employee. Nothing says how many subjects, or how much coefficient, fall in a single class, and a layout has no way to print one row per class. The profile should offer its teaching lines gathered by class, each class carrying its name, code, lines, subject count, readable list of subject titles and coefficient total, even when a class's lines are scattered. The existing flat list, its first-line flag and the employee-wide counts must keep working as they do today.

The profile document holds its teaching load as Subjects, a flat list of StaffSubjectLine. The only structure on that list is StartsClass, a flag on each line that marks the first subject of a class. The comment above StaffSubjectLine is frank about it: nothing here computes the flag, and whoever builds the list must set it and keep a class's lines together. That is enough to print a class heading at the right moment, and nothing more.

What is missing is any figure that belongs to one class. SubjectCount is the length of the whole list, ClassCount is the number of distinct names, and the coefficient total is a sum over every line. A reader who wants to know how heavy one class is has to add up the lines by eye. A layout that wants one row per class has nothing to bind to, because a single line knows its own coefficient and not that of its neighbours.

The document already decides what counts as one class. ClassCount takes the ClassName values and applies Distinct with the case-insensitive current-culture comparer. So the rule exists, but it is spent on a number and the groups behind it are thrown away. I want to keep the groups and let the number come out of them.

So I add a computed Classes list on the document, which groups Subjects by ClassName with that same comparer and yields one StaffClassSummary per group. ClassCount then becomes the count of that list. GroupBy and Distinct agree on equality when given the same comparer, so the count is what it is now for any list, and the number on the page cannot drift away from the rows beneath it.

An alternative the code suggests is to cut the flat list wherever StartsClass is true. I decide against it, because it makes the totals depend on a flag that this file openly leaves to the builder. One forgotten flag would fold two classes into one subtotal, and a class whose lines are split would show up twice. Another option is a subtotal property on each line, filled in by whoever builds the list, but that adds one more duty for every builder and can disagree with the lines themselves.

Take three lines: "Form 1A" Mathematics with coefficient 4, "Form 1B" Mathematics with 3, and "form 1a" Physics with 2. Today ClassCount gives 2 and the sum of coefficients is 9, and that is all the document can say about classes. With the new list there are two entries. The first is "Form 1A" with 2 subjects, the titles "Mathematics, Physics" and a coefficient of 6. The second is "Form 1B" with 1 subject and 3. ClassCount is still 2, and 6 plus 3 gives back the 9.

That example also shows the ordering and spelling rules. GroupBy yields groups in the order their first line appears and keeps the lines of each group in list order, so the builder's order carries through. The group key is the name as first met, so "Form 1A" wins over "form 1a". The class code is likewise taken from the first line. Two lines with the same name and different codes therefore land in one entry showing the first code; that follows from ClassCount, which already treats them as one class, and splitting them would make the rows contradict the count.

An employee with no teaching lines gives an empty Classes list and a ClassCount of 0, as now. Inside an entry there is always at least one line when the document builds it, so reading the first line's code is safe. The joined titles leave out blank ones, so that a line without a title does not produce a stray pair of commas, while the subject count still includes that line.

Classes is computed on each read, like the other counts in this document, so it follows any later change to Subjects without a refresh step. The cost is a grouping pass for each read of Classes or ClassCount, over one person's lines, which is small. The entries hold the same StaffSubjectLine objects and copy none of them. I give the new fields DisplayName texts matching those already used for the same ideas, such as "Class code" and "Number of subjects", so that binding should probably show familiar names.

Nothing changes for the code that fills the document. The sample data and the staff details report both create StaffSubjectLine objects and a StaffDetailsDocument, and every property they can set is still there with the same type. StartsClass stays, since the present template groups by it. Its comment does need rewording, because the flag is no longer the only way to group, and the opening comment and the class summary should mention the totals per class.

Tests should pin the scattered, mixed-case example above with its two entries, their order, and the values 6 and 3. I would also check that the entries are right when no line has StartsClass set, that ClassCount equals the number of entries, that an empty list gives no entries, and that a blank title is skipped in the joined text but still counted. Placing the new list in the printed layout is a separate step in the template.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's profile for a single-page report. Plain fields are bound directly, and the
  * flags, initials and counts are computed on each read. The class and subject lines come as a flat
- * list, which the template groups using each line's StartsClass flag. DisplayName attributes
- * supply the readable field names used in binding.
+ * list, which the template groups using each line's StartsClass flag. Classes gathers the same
+ * lines by class name, one entry per class with its own subject count and coefficient total, for
+ * a layout that shows figures per class. DisplayName attributes supply the readable field names
+ * used in binding.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Core.Binding;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One employee's full profile: identification, employment record and every
-/// class/subject they currently teach. One page per employee.
+/// class/subject they currently teach, with totals per class and overall.
+/// One page per employee.
 /// </summary>
 public sealed class StaffDetailsDocument : ISchoolDocument
 {
@@ -65,14 +68,28 @@
 
     public List<StaffSubjectLine> Subjects { get; set; } = [];
 
+    /// <summary>
+    /// The lines of Subjects gathered by class name, ignoring case in the current culture. Classes
+    /// come in the order of their first line, which also supplies the name and code shown. The
+    /// StartsClass flags are not read, so scattered lines of one class still form one entry.
+    /// </summary>
+    public List<StaffClassSummary> Classes =>
+        [.. Subjects.GroupBy(s => s.ClassName, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => new StaffClassSummary
+            {
+                ClassName = g.Key,
+                ClassCode = g.First().ClassCode,
+                Subjects = [.. g],
+            })];
+
     [DisplayName("Number of subjects")]
     public int SubjectCount => Subjects.Count;
     /// <summary>
-    /// Counts distinct class names with a case-insensitive current-culture comparison, so several
-    /// lines for one class count once. It is zero when Subjects is empty.
+    /// Number of entries in Classes, so several lines for one class count once and the figure
+    /// always matches the rows of a per-class table. It is zero when Subjects is empty.
     /// </summary>
     [DisplayName("Number of classes")]
-    public int ClassCount => Subjects.Select(s => s.ClassName).Distinct(StringComparer.CurrentCultureIgnoreCase).Count();
+    public int ClassCount => Classes.Count;
     /// <summary>
     /// Integer sum of the line coefficients; for the first sample profile it is 4 + 4 + 3 + 3 + 5 +
     /// 5 + 2 = 26.
@@ -82,8 +99,33 @@
 }
 
 /// <summary>
+/// What one employee teaches in one class, with the totals of that class. Entries are built by
+/// StaffDetailsDocument.Classes; the figures are computed from Subjects on each read.
+/// </summary>
+public sealed class StaffClassSummary
+{
+    [DisplayName("Class")]
+    public string ClassName { get; init; } = string.Empty;
+    [DisplayName("Class code")]
+    public string ClassCode { get; init; } = string.Empty;
+
+    /// <summary>The lines of this class, in the order they have in the flat list.</summary>
+    public List<StaffSubjectLine> Subjects { get; init; } = [];
+
+    [DisplayName("Number of subjects")]
+    public int SubjectCount => Subjects.Count;
+    /// <summary>The subject titles on one line, separated by commas; blank titles are left out.</summary>
+    [DisplayName("Subject list")]
+    public string SubjectTitles => string.Join(", ",
+        Subjects.Select(s => s.SubjectTitle).Where(t => !string.IsNullOrWhiteSpace(t)));
+    /// <summary>Integer sum of the coefficients of this class only.</summary>
+    [DisplayName("Total coefficient")]
+    public int TotalCoefficient => Subjects.Sum(s => s.Coefficient);
+}
+
+/// <summary>
 /// Nothing here computes StartsClass. Whoever builds the list sets it on the first line of each
-/// class and keeps a class's lines together.
+/// class and keeps a class's lines together. StaffClassSummary depends on neither.
 /// </summary>
 public sealed class StaffSubjectLine
 {
@@ -97,7 +139,10 @@
     public string SubjectTitle { get; set; } = string.Empty;
     public int Coefficient { get; set; }
 
-    /// <summary>True on the first subject of a class - the report groups by class.</summary>
+    /// <summary>
+    /// True on the first subject of a class, for a layout that walks the flat list and groups it
+    /// by class. A layout bound to StaffDetailsDocument.Classes does not need it.
+    /// </summary>
     [DisplayName("Starts a class")]
     public bool StartsClass { get; set; }
 }
